A surface's major contours can only be set through MajorContourFrequency, a whole number whose comment calls it an interval. Anyone who wants major lines every 5 units must divide by the minor interval themselves, and redo it whenever that changes.

Offer a bindable MajorContourInterval, readable and settable in the minor interval's units. It snaps to the nearest multiple, never turning a nonzero entry into zero, and follows changes to either existing setting. Unusable entries leave the frequency alone. A negative interval is reported as a validation error too. Existing settings keep their behaviour, and the misleading comment is corrected.

The contour settings give me two numbers: MinorContourInterval, a double holding a distance, and MajorContourFrequency, an int. The comment on the second says "Interval between major contour lines", which does not fit either its name or its type. I read it as a count of minor intervals from one major line to the next, with zero meaning that contours are not calculated. That reading is an inference from the name and the int type, so it is probably right but worth confirming against the code that generates contours before this goes in.

The need follows from that split. A person thinks in distances: minor lines every 1, major lines every 5. The view model accepts only the first of those as a distance. For the second, the person or the view has to divide, pick a whole number and remember to redo it. Nothing here offers the product of the two numbers, and nothing tells a bound view that the product has moved when one of its factors does.

Take a minor interval of 1 and a frequency of 5. Setting MinorContourInterval to 2 today stores the value and raises one event, for MinorContourInterval. The distance between major lines has gone from 5 to 10, but a view that wants to show it must work that out for itself. With the new lines the same assignment raises a second event, for MajorContourInterval, and reading that property gives 10. The frequency is still 5.

I keep the frequency as the only stored quantity and derive the interval from it. The alternative is a separate field for the requested major distance, but then two stored values can disagree, and I would have to decide which one wins each time the minor interval changes. A derived property cannot drift. It also means nothing new has to be saved with the surface, since the setter writes through MajorContourFrequency and its existing notification.

Another option is to hold the major distance fixed when the minor interval changes and recompute the frequency instead. I reject that because it would alter the result of an assignment that works today: code that sets MinorContourInterval would find MajorContourFrequency changed behind its back. Keeping the frequency and letting the displayed distance follow is the compatible choice.

The conversion has to round, not truncate. With a minor interval of 0.1, a request for 0.3 divides to 2.9999999999999996 in doubles. A plain cast gives 2, so the major lines land every 0.2, while rounding gives 3, which is what was meant. Reading back then yields 0.30000000000000004, and I leave that to whatever formatting the view applies.

Rounding also covers requests that are not multiples at all. With a minor interval of 1.5 and a request for 4, the ratio is about 2.67, the frequency becomes 3 and the property reads 4.5. I prefer snapping to rejecting the entry, because a whole frequency is all the model can express and the result is visible at once. Midpoints go away from zero, so 2.5 on a minor interval of 1 becomes 3 and not 2, the less surprising answer for someone typing distances.

Small requests need care because zero carries a meaning of its own. With a minor interval of 1, a request for 0.3 rounds to 0, and that would switch the contours off when the user asked for dense ones. So a nonzero request that rounds to zero becomes a frequency of 1, or -1 if it was negative. An explicit 0 still gives 0, which keeps the documented way of turning contours off available through the new property as well.

Some requests have no answer. The frequency is an int with no unset state, so NaN cannot be stored. A minor interval that is NaN, zero or negative gives nothing sensible to divide by, and a ratio beyond the int range cannot be cast safely. In all of these the setter leaves the frequency as it is. I write the range check in its negated form so that a NaN ratio, which infinity divided by infinity produces, fails it too. The getter returns NaN whenever the minor interval is unusable.

Snapped and refused entries raise a question for the view. If the request leads to the frequency already stored, the frequency setter has nothing to announce, and a bound editor could go on showing the typed number. So when the frequency does not change but the entered value differs from the effective interval, I raise the event for MajorContourInterval directly. When the entry equals the current interval nothing is raised, which keeps a view that merely writes back what it read from causing noise.

Negative requests are different from unusable ones. The frequency setter stores any int that differs from the current one, and the rule registered for it probably reports a negative value afterwards. I follow that pattern: -5 on a minor interval of 1 becomes a frequency of -5, and a new rule puts the ValidationRule_Positive text on MajorContourInterval, the field the user actually typed into. Refusing the entry silently would hide the mistake.

The new rule must not make surfaces invalid that pass today. It fails only when the minor interval is above zero and the product is below zero, so the frequency is negative, a case the frequency's own rule should already catch. When the minor interval is unusable it stays silent, because by its comment ValidateMinorContourInterval covers NaN and non-positive values and a second message for one cause helps nobody. It also returns null without native contours, as the neighbouring rules probably do. The one visible difference is two messages for a negative frequency.

As for the rest of the program, the presenter code I know of sets contour colours, thicknesses and line styles on this view model, and none of that passes through the interval or the frequency. What I would still check is whether any listener treats every property event as a sign of an unsaved change. Such a listener would now see an extra event after a minor interval or frequency change, which is harmless since the surface has changed anyway, but also after a refused entry.

Tests should pin the conversions as pairs: 5 on 1 gives 5, 0.3 on 0.1 gives 3, 4 on 1.5 gives 3 and reads 4.5, 0.3 on 1 gives 1, and 0 gives 0. They should also show that NaN, a huge value and an unset minor interval leave the frequency untouched. For events, I want MajorContourInterval announced after a change of either underlying setting, exactly once for an accepted entry, and once when an entry snaps back to the current distance. A last case covers a negative entry on a surface with native contours producing the validation message on the new property.

@@ -449,6 +449,8 @@
             yield return ValidationRuleContainer.Simple(this, () => this.MinorContourInterval, this.ValidateMinorContourInterval);
 
             yield return ValidationRuleContainer.Simple(this, () => this.MajorContourFrequency, this.ValidateMajorContourFrequency);
+
+            yield return ValidationRuleContainer.Simple(this, () => this.MajorContourInterval, this.ValidateMajorContourInterval);
         }
 
         protected override bool IsNameUnique()
@@ -496,6 +498,20 @@
         }
 
         /// <summary>
+        /// Validates the <c>MajorContourInterval</c> for not being negative.
+        /// An unusable minor interval is left to the validation of <c>MinorContourInterval</c>.
+        /// </summary>
+        private string ValidateMajorContourInterval()
+        {
+            if (!this.HasNativeContours() || !this.HasUsableMinorContourInterval())
+            {
+                return null;
+            }
+
+            return this.MajorContourInterval >= 0d ? null : Resources.ValidationRule_Positive;
+        }
+
+        /// <summary>
         /// Validates the <c>MinorContourInterval</c> for not being <c>NaN</c> and positive.
         /// </summary>
         private string ValidateMinorContourInterval()
@@ -745,12 +761,14 @@
                 {
                     this.minorContourInterval = value;
                     this.RaisePropertyChangedEvent("MinorContourInterval");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Interval between major contour lines. Zero means contours should not be calculated.
+                    this.RaisePropertyChangedEvent("MajorContourInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of minor intervals from one major contour line to the next. Zero means contours should not be calculated.
+        /// See <see cref="MajorContourInterval"/> for the resulting distance.
         /// </summary>
         public int MajorContourFrequency
         {
@@ -765,6 +783,36 @@
                 {
                     this.majorContourFrequency = value;
                     this.RaisePropertyChangedEvent("MajorContourFrequency");
+                    this.RaisePropertyChangedEvent("MajorContourInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between major contour lines, in the units of <see cref="MinorContourInterval"/>.
+        /// NaN means the minor interval is not usable. The value is derived from <see cref="MajorContourFrequency"/>,
+        /// so a new value is rounded to the nearest multiple of the minor interval.
+        /// </summary>
+        public double MajorContourInterval
+        {
+            get
+            {
+                return this.HasUsableMinorContourInterval()
+                    ? this.minorContourInterval * this.majorContourFrequency
+                    : double.NaN;
+            }
+
+            set
+            {
+                int frequency;
+                if (this.TryGetMajorContourFrequency(value, out frequency) && frequency != this.majorContourFrequency)
+                {
+                    this.MajorContourFrequency = frequency;
+                }
+                else if (!object.Equals(value, this.MajorContourInterval))
+                {
+                    // The frequency stays as it is, but a bound editor has to return to the effective interval.
+                    this.RaisePropertyChangedEvent("MajorContourInterval");
                 }
             }
         }
@@ -934,6 +982,45 @@
             return SurfaceMetadata.AreEqual(this, other);
         }
 
+        /// <summary>
+        /// True if major contour distances can be expressed as multiples of the minor interval.
+        /// </summary>
+        private bool HasUsableMinorContourInterval()
+        {
+            // Also false for NaN.
+            return this.minorContourInterval > 0d;
+        }
+
+        /// <summary>
+        /// Converts a distance between major contour lines to the nearest major contour frequency.
+        /// </summary>
+        /// <param name="interval">Distance between major contour lines.</param>
+        /// <param name="frequency">The matching frequency, zero if there is none.</param>
+        /// <returns>False if the distance cannot be expressed as a frequency.</returns>
+        private bool TryGetMajorContourFrequency(double interval, out int frequency)
+        {
+            frequency = 0;
+            if (double.IsNaN(interval) || !this.HasUsableMinorContourInterval())
+            {
+                return false;
+            }
+
+            var ratio = Math.Round(interval / this.minorContourInterval, MidpointRounding.AwayFromZero);
+            if (!(Math.Abs(ratio) <= int.MaxValue))
+            {
+                return false;   // out of range or NaN
+            }
+
+            frequency = (int)ratio;
+            if (frequency == 0 && interval != 0d)
+            {
+                // Zero switches the contours off, which only an interval of zero may do.
+                frequency = Math.Sign(interval);
+            }
+
+            return true;
+        }
+
         private void UpdateSurfaceKind(object sender, PropertyChangedEventArgs e)
         {
             this.surfaceKind = (SurfaceKind)this.surfaceKindViewModel.Value.Value;
